When modded gear disappears while a character is played without the mod, loading puts it back into the pack, but always unequipped, even if it was worn at save time. Gear that fits straight back into the pack should be worn again, without displacing gear of the same type that the player now wears.

The load step walks the stored copies of the modded items and skips any whose prefab name the pack still holds. For each of the rest it sets m_equipped to false and adds a clone. The clearing itself is sensible, because a flag alone does not make the player wear anything. The trouble is that the old value is thrown away, so nothing afterwards knows which item was in use. The stored copy probably still carries the flag from save time, since a field that was never set would hardly need clearing; that is worth confirming in a test.

I keep the flag in a local before clearing it, and once AddItem succeeds I ask the player to wear the clone through EquipItem. Simply leaving m_equipped set would be shorter, but then the item would claim to be worn without the player having put it on. It has to be the clone that is passed, because that is the object handed to the pack. If EquipItem refuses or throws, the flag goes back to false. The exception is caught per item, so one bad piece of gear does not stop the remaining stacks from returning.

The player may have put on something else in the meantime, so I collect the item types worn at load before anything is put back. Taking that set up front means returned items do not block one another. The comparison is by item type only: a returned two-handed weapon can probably still replace a one-handed one, which I leave to the game's own equip rules. Items that do not fit still go to the delayed step unequipped, because the player may have changed gear by the time it runs.

Take a stored modded helmet with m_equipped true, absent from the pack, with a free cell available. Today it returns with m_equipped false and stays off; with the change it is put on, unless another helmet is already worn, in which case it just lies in the pack. A stored item with m_equipped false comes back unequipped as before. Tests already call AfterLoad directly, so they can pin down these three cases and check that RestoredItems still rises by one per stack added.

@@ -559,6 +559,11 @@
                 HashSet<string> have = new HashSet<string>();
                 foreach (ItemDrop.ItemData it in inv.GetAllItems())
                     if (it?.m_dropPrefab != null) have.Add(it.m_dropPrefab.name);
+                // Item types worn right now, taken before anything is put back, so returned items
+                // do not block one another.
+                HashSet<ItemDrop.ItemData.ItemType> worn = new HashSet<ItemDrop.ItemData.ItemType>();
+                foreach (ItemDrop.ItemData it in inv.GetAllItems())
+                    if (it != null && p.IsItemEquiped(it)) worn.Add(it.m_shared.m_itemType);
                 List<ItemDrop.ItemData> leftover = new List<ItemDrop.ItemData>();
                 int added = 0;
                 // only stacks whose prefab the pack no longer holds are put back;
@@ -566,11 +571,20 @@
                 foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(mod.GetAllItems()))
                 {
                     if (it?.m_dropPrefab == null || have.Contains(it.m_dropPrefab.name)) continue;
-                    // Stored clones come back unequipped, and a further clone is the one added to
-                    // the pack.
+                    // The equipped flag is cleared before the add and re-applied through EquipItem;
+                    // a further clone is the one added to the pack.
+                    bool wasEquipped = it.m_equipped;
                     it.m_equipped = false;
                     ItemDrop.ItemData add = it.Clone();
-                    if (inv.AddItem(add)) { RestoredItems++; added++; }
+                    if (inv.AddItem(add))
+                    {
+                        RestoredItems++;
+                        added++;
+                        // Gear of the same type put on since the save stays on.
+                        if (!wasEquipped || worn.Contains(add.m_shared.m_itemType)) continue;
+                        try { if (!p.EquipItem(add, false)) add.m_equipped = false; }
+                        catch (Exception ex) { add.m_equipped = false; Jotunn.Logger.LogWarning("vanilla-safe load (wear " + add.m_shared.m_name + "): " + ex.Message); }
+                    }
                     else leftover.Add(it.Clone());
                 }
                 if (added > 0) Jotunn.Logger.LogInfo("vanilla-safe: put back " + added + " modded item stack(s) the vanilla game had dropped.");
